When a template is applied with initial values, a value only reaches its parameter if the name is spelled with exactly the same casing. An initial value for "servername" is silently lost when the template declares "ServerName", even though the template argument list built later treats those two as the same name. The user sees an empty argument instead of the value supplied. Initial values should reach their parameter regardless of casing, with an exactly spelled entry still taking precedence. Values that match no parameter stay ignored, and the resulting argument keeps the template's own spelling.

SetTemplateProperties fills each argument's Value by asking initialValues for kvp.Key and taking the default when nothing is found. That lookup uses whatever comparer the caller's dictionary was built with. An ordinary string dictionary compares ordinally, so a difference in casing alone counts as a miss. The miss is silent: Value becomes null, and the argument carries only its name, type, default and direction. Nothing distinguishes it from a parameter that never had a value supplied.

GetTemplateArguments in the same class takes the opposite view of names. It groups the arguments by their name passed through ToLowerInvariant and keeps the first of each group, so two names that differ only in casing are one argument there. The bug is that one half of the class ignores casing and the other half leaves the decision to the caller's dictionary. The values that get lost are probably ones written by hand or saved before a parameter was recased in the template, though I am inferring that from the shape of the API.

Take a template parameter "ServerName" and an ordinary dictionary holding "servername" with the value "web01". Under the present lines GetValueOrDefault("ServerName") finds nothing and Value is null. Under the new lines the exact lookup fails too, but then both names reduce to "servername", they match, and Value is "web01". Name is still taken from kvp.Key, so the argument remains "ServerName" as the template declares it.

The exact lookup has to come first. Suppose the dictionary holds both "servername" with "web01" and "ServerName" with "web02". Today the parameter "ServerName" gets "web02", and it must go on getting "web02" whatever order the entries come in. The new lookup therefore returns the exact entry as soon as TryGetValue succeeds, even if the stored value is null, which is also what happens today. Only a complete miss goes on to the comparison that ignores casing, so any parameter that finds its entry now gets the same value afterwards.

The obvious alternative is to copy initialValues into a new dictionary with a comparer that ignores case. I don't want that, because the copy throws on the second key when the caller passes two spellings of one name, and such input is accepted today. Overwriting duplicates instead would avoid the exception but lose the preference for the exact spelling. Asking callers to supply a suitable comparer is no better: the parameter is an IReadOnlyDictionary, which says nothing about its comparer, so the mistake would be easy to repeat. A short scan after a miss is enough for what are surely small collections.

I also want a single rule for when two names are equal. The grouping already has one, ToLowerInvariant, so I move it into GetNameKey and use it in both the grouping and the new lookup. The grouping computes the same string as before and its result does not change. Using an OrdinalIgnoreCase comparison for the lookup would be nearly the same, but it can differ from ToLowerInvariant for a few unusual characters, and having two almost identical rules is how this kind of mismatch starts.

Two edge cases remain. If several entries differ from the parameter only in casing and none is exact, the first one enumerated wins, in line with the First call in the grouping. If a template declares two parameters that differ only in casing and just one spelling is supplied, both now receive that value, where previously one stayed null; since the grouping collapses such a pair to one argument anyway, I accept that. The summary on SetTemplateProperties says values are found by key, which would no longer be accurate, so it has to describe the new matching.

Tests should pin down four things: a value with different casing arrives, the exact spelling wins when both are present regardless of insertion order, an entry with no corresponding parameter adds nothing, and a null initialValues still leaves Value null. It is worth running the first of these for an output parameter as well as an input one, because Value is set before the argument is sorted into either list.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// Both lists are reset even when template is null; without a template, initialValues
-        /// become untyped input arguments, and with one they only supply Value for parameters found
-        /// by key.
+        /// become untyped input arguments, and with one they only supply Value for parameters of
+        /// the same name. An exactly spelled name is preferred, otherwise casing is ignored.
         /// </summary>
         public static void SetTemplateProperties(this ITsTemplate tstemplate, NamedTemplate template, IReadOnlyDictionary<string, string> initialValues = null)
         {
@@ -36,7 +36,7 @@
                         Type = kvp.Value.Name.Type.ToString().ToLower(),
                         Default = kvp.Value.DefaultValue,
                         IsOut = kvp.Value.IsOut,
-                        Value = initialValues?.GetValueOrDefault(kvp.Key)
+                        Value = FindInitialValue(initialValues, kvp.Key)
                     };
 
                     if (arg.IsOut)
@@ -68,8 +68,40 @@
                 .Where(a => a.a.name != null)
                 .Select(a => new TemplateArgumentInfo(a.a.name, a.value))
                 .Concat(tstemplate.TemplateOutputArguments.Select(t => new { t, name = ParseRuntimeVariable(t.Name, t.Type) }).Where(a => a.name != null).Select(a => new TemplateArgumentInfo(a.name, true)))
-                .GroupBy(a => a.Name.Name.ToString().ToLowerInvariant())
+                .GroupBy(a => GetNameKey(a.Name.Name.ToString()))
                 .Select(g => g.First());
+        }
+
+        /// <summary>
+        /// Returns the initial value for a template parameter, or null when there is none.
+        /// </summary>
+        private static string FindInitialValue(IReadOnlyDictionary<string, string> initialValues, string parameterName)
+        {
+            if (initialValues == null)
+                return null;
+
+            // The exact spelling wins, even if another entry differs from it only in casing.
+            if (initialValues.TryGetValue(parameterName, out var exactValue))
+                return exactValue;
+
+            // The dictionary may compare keys by case, so "servername" has to be searched for
+            // when the template declares "ServerName".
+            var nameKey = GetNameKey(parameterName);
+            foreach (var kvp in initialValues)
+            {
+                if (GetNameKey(kvp.Key) == nameKey)
+                    return kvp.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Two argument names refer to the same argument when their keys are equal.
+        /// </summary>
+        private static string GetNameKey(string name)
+        {
+            return name.ToLowerInvariant();
         }
 
         private static RuntimeVariableName ParseRuntimeVariable(string editorName, string selectedType)
